Pulling the bridge list down to refresh runs a new scan, but bridges from earlier scans stay listed even when they are no longer in range or switched off. A refresh should show only the bridges found again, so users do not tap a stale entry.

Today the Refreshing handler only starts a new scan when `_scanning` is false. It waits on `bleScanConnect`, creates a fresh `_cancelationTokenSource` with a 15000 ms timeout, and awaits `_bleManager.Scan`. Nothing ever removes entries from `_bridges`. `DeviceFound` adds a bridge only when no existing entry has the same guid, and its comment says plainly that the collection is not cleared between scans. A refresh can therefore add bridges but never drop one. Take a scan that found bridges A and B. If B is then powered off and the user pulls to refresh, the list still shows A and B, and a tap on B leads to a connect attempt that cannot succeed.

The fix belongs in the refresh path. A pull to refresh is the user's explicit request for a new picture of what is nearby, so emptying `_bridges` right before that scan is the natural point. I leave the scan on appearing alone, since the guid check already keeps it from repeating a bridge that is listed. I also leave the pull-while-scanning case alone. That pull starts nothing, and clearing the list halfway through a running scan would hide bridges that scan has already reported. The guid check in `DeviceFound` stays. It still prevents duplicates within a single scan. Its comment has to change, because the collection is now cleared on refresh.

Clearing happens on the UI thread inside the event handler, before the semaphore wait. A connect that holds the semaphore at that moment has already received its `Bridge` from the tap event, so removing the row does not affect it. There is one subtle point. The empty label is only updated from `ItemAppearing` and `ItemDisappearing`, and clearing the collection may not fire either event reliably. So I set `_emptyView.IsVisible = true` explicitly after the clear. When the first bridge is found again, its row appears, and `CollectionChanged` hides the label as it does today.

With the example above, the current code leaves A and B listed after the refresh. With the change, the list empties when the pull starts, shows the empty label, and then lists only A once the scan reports it. A test should pull to refresh after a scan that found two bridges, have the fake scan report only one, and check that `_bridges` holds exactly that one.

@@ -188,6 +188,10 @@
                 if (!_scanning)
                 {
                     _scanning = true;
+                    // A refresh asks for what is in range now, so bridges from earlier scans are
+                    // dropped and only those reported again by this scan are listed.
+                    _bridges.Clear();
+                    _emptyView.IsVisible = true;
                     // start scan bluetooth
                     await bleScanConnect.WaitAsync();
                     _cancelationTokenSource = new CancellationTokenSource();
@@ -266,8 +270,9 @@
         }
 
         /// <summary>
-        /// The collection is not cleared between scans, so the guid check below is what keeps a
-        /// rescan from listing the same bridge twice.
+        /// The collection is cleared only when a pull-to-refresh starts a new scan, so the guid
+        /// check below is what keeps a scan from listing the same bridge twice, and keeps the scan
+        /// on appearing from repeating a bridge that is already listed.
         /// </summary>
         public override void DeviceFound(Bridge bridge)
         {
